The local terminal environment starts with TERM and SHELL, but any list a user stores replaces that pair completely. Someone who only wants to add one variable of their own silently loses both defaults unless they type them in again, and a terminal without TERM handles colours and cursor movement badly. The options should also offer the effective environment: everything the user stored, plus each default variable the user has not set. A stored value must win over the default of the same name. The stored list itself, and when it is written to the settings, must stay as they are.

`LocalTerminalEnv` is a plain auto-property whose initializer supplies TERM as `xterm-256color` and SHELL as `/bin/zsh`. The initializer only matters until something assigns the property. After that the assigned array is all there is, so the two defaults survive only if whoever built the array copied them in. Nothing in the property tells a reader that a default has gone missing.

Take a user who stores a single variable, `EDITOR=vim`. Today `LocalTerminalEnv` returns exactly that one entry, and code that starts a shell from it has no TERM or SHELL to pass on. With the effective list, the same stored array gives `EDITOR=vim`, `TERM=xterm-256color`, `SHELL=/bin/zsh`. If the user stores only `SHELL=/bin/bash`, the result is `SHELL=/bin/bash` followed by `TERM=xterm-256color`, because the name SHELL is already taken and its default is skipped.

The tempting shortcut is to merge the defaults inside the `LocalTerminalEnv` getter. I don't want that, because `ShouldSerializeLocalTerminalEnv` reads the same property to decide whether the array is written. A merging getter would put variables the user never entered into the saved settings, and an options editor bound to the property would show them as if they were the user's own. The class already has a better pattern in `ResolvedIgnoredKeyCombinations`, which picks the list to use, either the defaults or the stored one, outside the stored property. A `ResolvedLocalTerminalEnv` property beside it follows that pattern, and `[XmlIgnore]` states that it is not part of the saved form.

The default values currently appear twice, once in the initializer and once as string comparisons in `ShouldSerializeLocalTerminalEnv`. The new property would need them a third time, and three copies would drift apart sooner or later. I therefore put the pair in one private static method, `CreateDefaultLocalTerminalEnv`, and let all three places use it. Being static, it can be called from a property initializer. It builds a new array on each call instead of handing out a shared static one, so an entry edited on one `Option` instance cannot alter the defaults seen by another instance or by the serialization check.

The serialization check has to keep its answers exactly. Today it returns false only when the array has two entries and contains both default name and value pairs, in either order. The new expression compares the length with the default array's length, which is 2, and then requires every default to have a match on both `Name` and `Value`. For `SHELL=/bin/zsh`, `TERM=xterm-256color` both forms return false. For `TERM=vt100`, `SHELL=/bin/zsh` both return true, since the TERM value differs, and a third variable also gives true in both.

A few cases in the effective list need a decision. Stored variables come first and keep their order, and missing defaults follow, TERM before SHELL. Names are compared case-sensitively, as environment names are on macOS and as the serialization check already does. An empty stored array yields both defaults. A user who really wants to suppress one can store the name with an empty value, because only the name decides whether a default is added. Duplicate names in the stored array are passed through, since choosing between them is not this property's job.

Existing readers of `LocalTerminalEnv` see no difference, so the new result only takes effect where the launching code reads `ResolvedLocalTerminalEnv`. That code still has to be checked. If it works through an interface instead of the class, the property probably has to be declared there as well.

Tests should pin the two examples above, the empty array, and an untouched instance, whose effective list equals the default pair. They should also confirm that reading `ResolvedLocalTerminalEnv` leaves `LocalTerminalEnv` as it was. For `ShouldSerializeLocalTerminalEnv`, I would cover the default pair in both orders, one changed value, and a third variable, so the shared defaults cannot change what is written.

@@ -259,13 +259,10 @@
 
     /// <summary>
     /// Starts with two variables, TERM and SHELL. ShouldSerializeLocalTerminalEnv treats exactly
-    /// this pair as the default.
-    /// </summary>
-    public EnvironmentVariable[] LocalTerminalEnv { get; set; } = new[]
-    {
-        new EnvironmentVariable(name: "TERM", value: "xterm-256color"),
-        new EnvironmentVariable(name: "SHELL", value: "/bin/zsh")
-    };
+    /// this pair as the default. An assigned array replaces both variables; use
+    /// ResolvedLocalTerminalEnv to get the stored variables completed with the missing defaults.
+    /// </summary>
+    public EnvironmentVariable[] LocalTerminalEnv { get; set; } = CreateDefaultLocalTerminalEnv();
 
     /// <summary>
     /// Omits the array only when it holds exactly two entries matching the default TERM and SHELL
@@ -274,13 +271,11 @@
     /// </summary>
     public bool ShouldSerializeLocalTerminalEnv()
     {
-        if (LocalTerminalEnv.Length == 2)
-        {
-            return !(LocalTerminalEnv.Any(variable => variable.Name == "TERM" && variable.Value == "xterm-256color") &&
-                     LocalTerminalEnv.Any(variable => variable.Name == "SHELL" && variable.Value == "/bin/zsh"));
-        }
-
-        return true;
+        var defaultVariables = CreateDefaultLocalTerminalEnv();
+
+        return LocalTerminalEnv.Length != defaultVariables.Length ||
+               !defaultVariables.All(defaultVariable => LocalTerminalEnv.Any(variable =>
+                   variable.Name == defaultVariable.Name && variable.Value == defaultVariable.Value));
     }
 
     [DefaultValue("~")] public string LocalTerminalHomeDirectory { get; set; }
@@ -367,6 +362,23 @@
     public IgnoredKeyCombination[] ResolvedIgnoredKeyCombinations => UseDefaultIgnoredKeyCombinations
         ? DefaultIgnoredKeyCombinations
         : IgnoredKeyCombinations;
+
+    /// <summary>
+    /// Not persisted. Returns the stored variables in their own order, followed by each default
+    /// variable whose name is not stored. Example: stored [SHELL=/bin/bash] gives
+    /// [SHELL=/bin/bash, TERM=xterm-256color].
+    /// </summary>
+    [XmlIgnore]
+    public EnvironmentVariable[] ResolvedLocalTerminalEnv
+    {
+        get
+        {
+            var missingDefaults = CreateDefaultLocalTerminalEnv()
+                .Where(defaultVariable => LocalTerminalEnv.All(variable => variable.Name != defaultVariable.Name));
+
+            return LocalTerminalEnv.Concat(missingDefaults).ToArray();
+        }
+    }
 
     [DefaultValue(SearchFieldLocation.Manual)]
     public SearchFieldLocation SearchFieldLocation { get; set; } = SearchFieldLocation.Manual;
@@ -494,6 +506,19 @@
         SSHTerminalColorBrightWhite = "#FFFFFF";
     }
 
+    /// <summary>
+    /// Single source of the default local terminal variables. Builds a new array on each call, so
+    /// changing a returned entry does not affect the defaults.
+    /// </summary>
+    private static EnvironmentVariable[] CreateDefaultLocalTerminalEnv()
+    {
+        return new[]
+        {
+            new EnvironmentVariable(name: "TERM", value: "xterm-256color"),
+            new EnvironmentVariable(name: "SHELL", value: "/bin/zsh")
+        };
+    }
+
     #endregion Interface Impelmentation
 
     #region Should Serialize
